The daily quest log page fails silently. If either date box holds text that does not parse, the search just stops. The same happens when the start is later than the end, or when the user has no quest logs in the range. In all of these cases the table comes back empty with no hint of why. A database failure during the count or the page read escapes as an unhandled exception. Operators should see a short message in the result table that says what went wrong: which date is bad, that the range is reversed, that nothing matched, or that the read failed.

DataSelect clears the page bar and opens a read-uncommitted transaction scope and an entity context. It then parses the two date boxes in a single condition: After_Time into current_time and Before_Time into before_time. If either parse fails it simply returns. The operator gets back a page with an empty Table1 and an empty page bar. Nothing says that the problem is the text they typed, or which of the two boxes holds it.

The same silence follows an empty result. When log_count is zero the code calls Clear(0, 0) and returns. The loop bounds in Clear are zero, so that call adds nothing. From the outside, "your date was garbage", "your range is reversed" and "this user has no quest logs in that window" all look identical. A reversed range is not even detected. If Before_Time is later than After_Time, the filter TIME <= current_time and TIME >= before_time can never be true. The code still runs a count query, gets zero, and shows the same blank table.

The third gap is the database itself. log_data.Count() and the enumeration of log_data_page both go to the database unguarded. A timeout or connection failure on either propagates out of DataSelect and up through the click handler, and the operator probably gets a generic error page. The foreach also enumerates the paged query lazily. That means a failure in the middle of the loop would leave some rows already added to Table1.

I want every early exit to leave a visible, specific explanation in the place the operator is already looking: the result table. This file has no label control I can rely on. Table1 is something I know exists and already fill with rows. So I add a small helper that appends one row with a single cell spanning all the data columns, and put the message in that cell. Each data row gets seven cells: time, event, event name, quest index, quest name, type and reward money. A class constant of 7 gives the span, so the message lines up with the data layout instead of squeezing into the first column.

The helper HtmlEncodes the text before putting it in cell.Text. Some messages echo back what the operator typed into a date box, and some carry an exception message. cell.Text renders as raw markup, so encoding keeps stray angle brackets or ampersands from breaking the page. HttpUtility comes from System.Web, which is already imported.

For the dates, I split the combined condition into two separate checks. Each check gets its own message naming the box ("Start time" for Before_Time, "End time" for After_Time), quoting the rejected text and stating the format the boxes are seeded with, yyyy-MM-dd HH:mm:ss. After both parse, I add an explicit check for before_time > current_time and report the reversed range with both values formatted the same way. Equal values remain allowed, since the filter is inclusive on both ends and a single instant is a legitimate, if narrow, query. These checks happen before any query, so a reversed range no longer costs a database round trip.

Take an example: Before_Time "2024-13-01 00:00:00" and After_Time "2024-05-08 12:00:00". Today the first TryParse on After_Time succeeds, the second fails, and the method returns with an empty table. With the new lines the operator sees "Start time '2024-13-01 00:00:00' is not a valid date. Use the format yyyy-MM-dd HH:mm:ss." Now swap in Before_Time "2024-05-09 00:00:00" with the same After_Time. Today a count query returns 0 and the table is blank. Afterwards no query runs, and the message reads "Start time 2024-05-09 00:00:00 is later than end time 2024-05-08 12:00:00, so no log can match."

For the zero count I replace the Clear(0, 0) call with a message. It names the user id and the exact window searched, so the operator can tell "no data" apart from "bad input". The comment above that branch claims the table renders without data rows, which would no longer be true, so it is rewritten to describe the message row. The page bar stays cleared on this path because UpdateItemCount is still only reached after a non-zero count.

For database failures I wrap the count in a try/catch that reports "Failed to count the quest log" plus the exception message and returns. I considered wrapping the whole context block in one try/catch. That would reindent the entire row-building loop, and it would still leave partially built rows in the table when the failure happens mid-enumeration. Instead I materialise the paged query with ToArray inside its own try/catch, then build rows from the array. Any database error now surfaces before a single row is added. The catch reports which page failed. The Skip/Take arithmetic also sits inside that try. So a nonsensical current_page that yields a negative skip is reported as a failed page read rather than an unhandled exception. ToArray needs no new import, and the foreach only changes its source from log_data_page to the array.

One more case follows from materialising: the count and the page read are separate queries. Under read-uncommitted the page can come back empty even though the count was positive, for example when rows disappear between the two reads or the requested page lies past the end. I report that as an empty page instead of showing a blank table under a page bar that promises data. In this case, and when the page read fails, the page bar has already been updated with the count. That is acceptable, because the operator can simply pick the page again.

Some things do not change. The filter, the ordering, the page size from GetContentSize and the seven cells per row stay exactly as they are. Clear itself and its use in Page_Load remain untouched. Returning inside the transaction scope still disposes it without Complete, which for these pure reads is harmless, as it is today.

A test should pin down several things. Each unparsable box yields exactly one message row naming that box. A reversed range yields the reversed-range message and issues no query. Equal start and end times still query normally. A user with no rows in range gets the no-data message, and the page bar reports no pages. A forced exception from the context produces a single message row and no partial data rows. A message containing markup characters appears encoded rather than interpreted.

@@ -16,6 +16,9 @@
 //! Daily Quest Log
 public partial class Page_GameLog_DailyQuestLog : WebBase
 {
+    //! Number of cells in each data row; message rows span all of them.
+    private const int LOG_COLUMN_COUNT = 7;
+
     //! override function
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -58,6 +61,19 @@
         }
     }
 
+    //! 메시지 출력
+    protected void ShowMessage(string message)
+    {
+        // Adds one row whose single cell spans every data column, so the reason for an empty
+        // result shows up where the log rows would be.
+        TableRow row = new TableRow();
+        TableCell cell = new TableCell();
+        cell.ColumnSpan = LOG_COLUMN_COUNT;
+        cell.Text = HttpUtility.HtmlEncode(message);
+        row.Cells.Add(cell);
+        Table1.Rows.Add(row);
+    }
+
     public override void InitController(bool enabled)
     {
         //! No Controller
@@ -98,10 +114,22 @@
                 //! var
                 int user_id = UserIdFinder_.user_gsn();
                 DateTime current_time, before_time;
-                // After_Time becomes the upper bound and Before_Time the lower bound; if either
-                // text fails to parse, nothing is queried.
-                if (!DateTime.TryParse(TextBox_After_Time.Text, out current_time) || !DateTime.TryParse(TextBox_Before_Time.Text, out before_time))
-                {
+                // After_Time becomes the upper bound and Before_Time the lower bound. Each box is
+                // checked on its own so the message names the one that does not parse, and a
+                // reversed range is reported before any query runs.
+                if (!DateTime.TryParse(TextBox_Before_Time.Text, out before_time))
+                {
+                    ShowMessage(String.Format("Start time '{0}' is not a valid date. Use the format yyyy-MM-dd HH:mm:ss.", TextBox_Before_Time.Text));
+                    return;
+                }
+                if (!DateTime.TryParse(TextBox_After_Time.Text, out current_time))
+                {
+                    ShowMessage(String.Format("End time '{0}' is not a valid date. Use the format yyyy-MM-dd HH:mm:ss.", TextBox_After_Time.Text));
+                    return;
+                }
+                if (before_time > current_time)
+                {
+                    ShowMessage(String.Format("Start time {0:yyyy-MM-dd HH:mm:ss} is later than end time {1:yyyy-MM-dd HH:mm:ss}, so no log can match.", before_time, current_time));
                     return;
                 }
 
@@ -113,12 +141,21 @@
                                select bs_lt_connect;
 
                 // Count() runs as a count query on the database, without loading the log rows.
-                int log_count = log_data.Count();
+                int log_count = 0;
+                try
+                {
+                    log_count = log_data.Count();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage("Failed to count the quest log: " + ex.Message);
+                    return;
+                }
                 if (log_count == 0)
                 {
-                    // Clear(0, 0) adds no rows, so with no matches the table renders without data
-                    // rows and the page bar stays cleared.
-                    Clear(0, 0);
+                    // With no matches the table shows one message row instead of staying blank,
+                    // and the page bar stays cleared.
+                    ShowMessage(String.Format("No quest log for user {0} between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss}.", user_id, before_time, current_time));
                     return;
                 }
 
@@ -130,14 +167,30 @@
                 // sorted set.
                 int page_size = PageBar.GetContentSize();
                 //! Set row data
-                var log_data_page = (from bs_lt_connect in _context.BS_LT_QUEST
-                                     where bs_lt_connect.USER_ID == user_id && bs_lt_connect.TIME <= current_time && bs_lt_connect.TIME >= before_time
-                                     orderby bs_lt_connect.TIME descending
-                                     select bs_lt_connect).Skip((current_page - 1) * page_size).Take(page_size);
+                // The page is read in full before any row is built, so a database error leaves no
+                // half-filled table behind.
+                GameData.BS_LT_QUEST[] log_rows = null;
+                try
+                {
+                    log_rows = (from bs_lt_connect in _context.BS_LT_QUEST
+                                where bs_lt_connect.USER_ID == user_id && bs_lt_connect.TIME <= current_time && bs_lt_connect.TIME >= before_time
+                                orderby bs_lt_connect.TIME descending
+                                select bs_lt_connect).Skip((current_page - 1) * page_size).Take(page_size).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage(String.Format("Failed to read page {0} of the quest log: {1}", current_page, ex.Message));
+                    return;
+                }
+                if (log_rows.Length == 0)
+                {
+                    ShowMessage(String.Format("Page {0} of the quest log is empty; the log may have changed since it was counted.", current_page));
+                    return;
+                }
 
                 // The data query repeats the count query's filter and ordering exactly, so the
                 // pages line up with the total given to the page bar.
-                foreach (GameData.BS_LT_QUEST info in log_data_page)
+                foreach (GameData.BS_LT_QUEST info in log_rows)
                 {
                     TableRow row = new TableRow();
                     TableCell cell = null;
